Saving a notification through SaveRow skips validation. It accepts a message list but never uses it, so a row that InsertRow or UpdateRow would refuse is sent to the database with no explanation. SaveRow, with or without a caller's transaction, should refuse such rows by returning false and passing back the validator's messages.

Callers also need to save a whole notifications table in their own transaction. Only added and modified rows count, and nothing is written unless all of them pass. Messages from every checked row and the new keys in table order should come back.

I start from the two SaveRow overloads. Each takes rlsBLLMessage by reference, which tells a caller that validation messages may come back, yet neither body touches it. They build a clsDALNotifications object, test lngPKNotifications, and call the data layer's UpdateRow or InsertRow directly. The comment above the first overload even says that it does not go through this class's own InsertRow or UpdateRow.

The file header describes the other half of the picture: InsertRow and UpdateRow first run ValidateNotifications and reach the data layer only when it returns true. So the same row gets two different treatments depending on which method the caller picks. SaveRow is the convenient one, since it decides between insert and update by itself, and it is the one that lets everything through. The list parameter makes this worse, because an empty list after a save looks like a clean bill of health.

A concrete case shows the gap. Take a row with lngPKNotifications equal to 42 that ValidateNotifications would reject. Under the present lines, 42 is greater than 0, so dobjNotifications.UpdateRow receives the row, the caller gets whatever bool the data layer returns, and rlsBLLMessage is exactly as passed in. Under the new lines the same row goes to this class's UpdateRow, validation returns false, no write is attempted, and the caller gets false along with whatever messages the validator put in the list.

For the single-row fix I could repeat the validation block inside both overloads. I prefer to have them call the InsertRow and UpdateRow of this class, in the overload matching the connection arguments. Validation then lives in the methods that already own it, and SaveRow keeps only its real job, the key test. Its local data-layer object has no purpose any more and goes away. The signatures stay as they are, so existing calls still compile.

The key rule does not move. A positive key means update, and 0 or a negative value means insert. The comment that rintPKRowJustInserted is passed only on the insert branch also stays true, because the update branch still does not receive it. What a caller will notice is that an invalid row now yields false where it used to be written. That is the point of the work, but any caller that leaned on the unchecked path deserves a look.

The second need is the batch. The comment on the transaction overload says that a batch of saves can go into one transaction, but it leaves the loop to each caller. Once SaveRow validates, a naive loop has an awkward property: the third row may fail after the first two are already written, and the user sees only the third row's messages. They fix that one, try again, and discover the fifth.

So I want a SaveRows method that works in two passes. The first walks the table, validates each row that needs saving and remembers it. The second writes the remembered rows, and runs only if every one of them passed. One bad row means no write at all, and the caller gets the messages for all bad rows together. Remembering the rows in a separate list also means that the write pass does not enumerate the table's own collection while the data layer works on its rows.

I do not route the second pass through SaveRow. That would run the validator twice per row, and any message it adds for a row it accepts would probably appear twice. SaveRows therefore calls the data layer directly after its own validation, with the same key test. This repeats a small if/else, which I accept in exchange for validating exactly once.

The message list needs care. I do not know whether ValidateNotifications appends to the list it is given or replaces it, and since the parameter is by reference it could do either. If it replaces the list, sharing one across rows would keep only the last row's messages. Each row therefore gets its own fresh list, which is then added to the caller's. A caller that passes null for either list gets a new one, which fits the by-reference parameters.

Which rows to save follows from RowState. Only Added and Modified rows count. An Unchanged row has nothing to write, and reading lngPKNotifications on a Deleted row throws, so deleted rows must be left out before anything looks at their key. Carrying out deletions here would be tempting, but the header says deletes go straight through, and whether the data layer has a delete that joins a transaction would still have to be checked. I leave them alone and say so in the summary, which points to DeleteNotificationsRow. RowState comparisons need DataRowState, hence the System.Data import beside System.Data.SqlClient.

SaveRows exists only in the form that takes rcnn and rtrn. Without a transaction, a data-layer failure halfway through would leave some rows stored and others not, and this class could not undo that. With the caller's transaction, the method stops at the first false and returns it, and the caller rolls back. The summary states that obligation, because earlier rows may already be written inside the transaction at that moment.

Inserted keys come back in a list rather than a single int, one entry per inserted row in table order. As an example, take a table with a modified row whose key is 42, an unchanged row with key 7 and an added row with key 0. If both changed rows pass, 42 is updated, 7 is skipped, the added row is inserted, and if the data layer reports 43 the list gains just 43. If the added row fails validation, the result is false, the list gains nothing and 42 is not written either. Today there is no single call for this at all.

I do not reset row states. The method cannot know whether the caller will commit, and accepting changes before a rollback would hide unsaved rows. The consequence is that an inserted row still counts as added, probably with its old key, so saving the same table again would insert it twice. The summary advises reloading the table after the commit. Exceptions follow the pattern of the neighbouring methods and are rethrown, and the header and class comments need rewording, since SaveRow no longer builds its own data-layer object.

Tests should pin down the single-row gate first: both SaveRow overloads, for a positive key and for 0, return false and write nothing when validation fails, and the messages reach the caller. For SaveRows I would check that two invalid rows both contribute messages while a valid one beside them stays unwritten, that deleted and unchanged rows are ignored, that an empty table returns true, and that keys arrive in table order. A data-layer false in the middle should stop the remaining writes and leave the transaction open for the caller.

@@ -1,14 +1,17 @@
 /*
- * Business-layer wrapper for notification records: each public method creates a fresh
- * clsDALNotifications object, forwards its arguments, and returns that data-layer call's bool
+ * Business-layer wrapper for notification records: the public methods forward their arguments to
+ * a fresh clsDALNotifications object and return the data layer's bool
  * result. Reads and deletes go straight through. InsertRow and UpdateRow first run
  * clsNotificationsValidate.ValidateNotifications and reach the data layer only when it returns
- * true. SaveRow picks update or insert from the row's lngPKNotifications value. Overloads taking a
+ * true. SaveRow picks UpdateRow or InsertRow from the row's lngPKNotifications value, so a save is
+ * validated too. SaveRows saves a whole table and validates every row to be saved before it writes
+ * the first one. Methods taking a
  * SqlConnection and SqlTransaction hand both on unchanged, so several writes can share the
  * caller's transaction. Exceptions are rethrown rather than turned into a false result.
  */
 using System.Collections.Generic;
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using BELNETIX;
 using DraleRix;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// Holds no fields, so an instance carries no state between calls and methods may be called in
-    /// any order; each method builds its own data-layer object.
+    /// any order; each method builds its own data-layer object or calls a method here that does.
     /// </summary>
     public class clsNotifications
     {
@@ -286,13 +289,13 @@
         #region Save
 
         /// <summary>
-        /// Chooses update or insert from the row's key instead of being told which. It calls the
-        /// data layer directly rather than going through this class's InsertRow or UpdateRow.
+        /// Chooses update or insert from the row's key instead of being told which. It goes through
+        /// this class's UpdateRow or InsertRow, so a row that fails validation is not written and
+        /// gives false, with the validator's messages in rlsBLLMessage.
         /// </summary>
         public bool SaveRow(dstNotifications.tblNotificationsRow vdrNotifications, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool dblnReturn = true;
-            clsDALNotifications dobjNotifications = new clsDALNotifications();
 
             try
             {
@@ -300,60 +303,129 @@
                 // while 0 or any negative value goes to InsertRow.
                 if (vdrNotifications.lngPKNotifications > 0)
                 {
-                    dblnReturn = dobjNotifications.UpdateRow(vdrNotifications);
+                    dblnReturn = UpdateRow(vdrNotifications, ref rlsBLLMessage);
                 }
                 else
                 {
                     // Only this branch passes rintPKRowJustInserted, so after an update it still
                     // holds whatever value the caller passed in.
-                    dblnReturn = dobjNotifications.InsertRow(vdrNotifications, ref rintPKRowJustInserted);
-                }
-            }
-            catch (SqlException SQLex)
-            {
-                dblnReturn = false;
-                throw SQLex;
-            }
-            catch (Exception ex)
-            {
-                dblnReturn = false;
-                throw ex;
-            }
-            return dblnReturn;
-        }  
-
-        /// <summary>
-        /// Same key test as the SaveRow above, with both branches run on the caller's connection
-        /// and transaction, so a batch of saves can go into one transaction.
+                    dblnReturn = InsertRow(vdrNotifications, ref rintPKRowJustInserted, ref rlsBLLMessage);
+                }
+            }
+            catch (SqlException SQLex)
+            {
+                dblnReturn = false;
+                throw SQLex;
+            }
+            catch (Exception ex)
+            {
+                dblnReturn = false;
+                throw ex;
+            }
+            return dblnReturn;
+        }  
+
+        /// <summary>
+        /// Same key test and validation as the SaveRow above, with both branches run on the
+        /// caller's connection and transaction, so a save can share it with other writes.
         /// </summary>
         public bool SaveRow(dstNotifications.tblNotificationsRow vdrNotifications, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool dblnReturn = true;
-            clsDALNotifications dobjNotifications = new clsDALNotifications();
 
             try
             {
                 if (vdrNotifications.lngPKNotifications > 0)
                 {
-                    dblnReturn = dobjNotifications.UpdateRow(vdrNotifications, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    dblnReturn = dobjNotifications.InsertRow(vdrNotifications, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-            }
-            catch (SqlException SQLex)
-            {
-                dblnReturn = false;
-                throw SQLex;
-            }
-            catch (Exception ex)
-            {
-                dblnReturn = false;
-                throw ex;
-            }
-            return dblnReturn;
-        }  
+                    dblnReturn = UpdateRow(vdrNotifications, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                }
+                else
+                {
+                    dblnReturn = InsertRow(vdrNotifications, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                }
+            }
+            catch (SqlException SQLex)
+            {
+                dblnReturn = false;
+                throw SQLex;
+            }
+            catch (Exception ex)
+            {
+                dblnReturn = false;
+                throw ex;
+            }
+            return dblnReturn;
+        }  
+
+        /// <summary>
+        /// Saves the added and modified rows of vdtNotifications on the caller's connection and
+        /// transaction. All of them are validated before the first write, so one bad row means
+        /// nothing is written, and rlsBLLMessage gains the messages of every row checked. Keys of
+        /// inserted rows are appended to rlsPKRowsJustInserted in table order. Deleted rows are
+        /// skipped; use DeleteNotificationsRow for those. After false or an exception the caller
+        /// should roll back, since earlier rows may already be written. Row states are not reset,
+        /// so reload the table after the commit before saving it again.
+        /// </summary>
+        public bool SaveRows(dstNotifications.tblNotificationsDataTable vdtNotifications, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool dblnReturn = true;
+            clsDALNotifications dobjNotifications = new clsDALNotifications();
+            clsNotificationsValidate dobjNotificationsValidate = new clsNotificationsValidate();
+            List<dstNotifications.tblNotificationsRow> dlsRowsToSave = new List<dstNotifications.tblNotificationsRow>();
+
+            try
+            {
+                if (rlsPKRowsJustInserted == null) rlsPKRowsJustInserted = new List<int>();
+                if (rlsBLLMessage == null) rlsBLLMessage = new List<clsBLLMessage>();
+
+                foreach (dstNotifications.tblNotificationsRow ddrNotifications in vdtNotifications.Rows)
+                {
+                    if (ddrNotifications.RowState == DataRowState.Added || ddrNotifications.RowState == DataRowState.Modified)
+                    {
+                        // Each row gets its own list, so its messages are kept even if the
+                        // validator replaces the list it is given.
+                        List<clsBLLMessage> dlsRowMessage = new List<clsBLLMessage>();
+                        if (!dobjNotificationsValidate.ValidateNotifications(ddrNotifications, ref dlsRowMessage))
+                        {
+                            dblnReturn = false;
+                        }
+                        rlsBLLMessage.AddRange(dlsRowMessage);
+                        dlsRowsToSave.Add(ddrNotifications);
+                    }
+                }
+
+                if (dblnReturn)
+                {
+                    // The rows are validated already, so they go straight to the data layer.
+                    foreach (dstNotifications.tblNotificationsRow ddrNotifications in dlsRowsToSave)
+                    {
+                        if (ddrNotifications.lngPKNotifications > 0)
+                        {
+                            dblnReturn = dobjNotifications.UpdateRow(ddrNotifications, ref rcnn, ref rtrn);
+                        }
+                        else
+                        {
+                            int dintPKRowJustInserted = 0;
+                            dblnReturn = dobjNotifications.InsertRow(ddrNotifications, ref dintPKRowJustInserted, ref rcnn, ref rtrn);
+                            if (dblnReturn) rlsPKRowsJustInserted.Add(dintPKRowJustInserted);
+                        }
+
+                        if (!dblnReturn) break;
+                    }
+                }
+            }
+            catch (SqlException SQLex)
+            {
+                dblnReturn = false;
+                throw SQLex;
+            }
+            catch (Exception ex)
+            {
+                dblnReturn = false;
+                throw ex;
+            }
+            return dblnReturn;
+        }
         #endregion Save
 
         #region FK Get
